When a saved deck is loaded and the card box does not hold one of its cards, that card silently vanishes. The deck just comes out shorter, and nobody can tell whether cards were lost or never chosen, or whether the leader is among them. We want a loaded deck to be able to say which cards could not be found, including the leader, and to take them back in their old places once the box holds them. Copies should keep this knowledge, and later edits should keep it accurate. Which cards a deck loads with must not change.

The loading loop takes each node's value as a unique ID, asks the card box for its index, and when the index is below zero it simply continues. Nothing is kept about the ID that failed. Once the loop is over, a deck that lost a card looks exactly like a deck that was saved one card short.

That matters because the two cases call for different responses. If the player never finished the deck, a screen should ask for more cards. If the box is stale or incomplete at that moment, the right response is to say so, refresh the box and put the cards back. With the present loop the second response is impossible, since the IDs are gone by the time anyone could act on them.

Take the IDs a, b, c, d with a box that holds only a, c and d. Today the list becomes a, c, d and the name b is lost. With the new code the list is still a, c, d, but GetMissingCardUqIds gives b and HasMissingCard is true. If the box later gains b, RestoreMissingCards returns 1 and the list reads a, b, c, d.

I considered putting a null or a placeholder card in the empty slot instead. That would keep positions for free, but it would change the number of entries the deck reports and hand every consumer something it does not get from a load today. Keeping the lost cards in a separate list leaves the cards of a loaded deck exactly as they are, which is the firm constraint here.

Another option is to have callers compare the raw data with the deck themselves. That spreads the knowledge of the data layout to screens that only hold a deck, and it does nothing for positions. The loop is the one place where the ID, the failed lookup and the position are all known together, so the record belongs there.

For the position I store the slot the card would have had if every ID had been found. At the moment of recording, that is the number of cards already taken plus the number already recorded as missing. No extra counter is needed in the loop, and for b in the example it gives 1 + 0 = 1.

Restoring has to cope with a box that has regained only some of the cards. Take a, x, y, b with x and y both missing: their slots are 1 and 2. If only y turns up, one earlier card is still absent, so y goes in at 2 - 1 = 1 and the deck reads a, y, b. When x arrives later it goes in at 1, giving a, x, y, b. Subtracting the number of entries still missing so far makes the final order independent of the order in which cards return.

If the player edits the deck between loading and restoring, the stored slots can no longer be exact. I clamp the slot to the end of the list so the insert is always valid, and accept that the place is then only approximate. Shifting every stored slot on each edit would be a lot of bookkeeping for a case where the old order has already been broken by hand.

The record must not go stale either. AddCard can bring in a card that was missing, and so can a replacement, so both drop the matching entry after the card is in the list. In ReplaceCardAtIndex I check afterCard for null before reading its ID, because the assignment there accepts a null today and I do not want to introduce an exception. ClearAll empties the record along with the cards, otherwise a cleared deck could refill itself.

RemoveCardByUqId returns early when the ID is not in the deck. That is a natural place to let a caller give up on a missing card, so in that case it now drops the entry and returns as before. I leave LeaderCardUqId untouched on that path, because it is untouched there today and the deck saving request sends that value. Clearing it would alter what gets saved, which is not part of this work.

The leader deserves its own question, because a leader that was never chosen and one whose card could not be found need different messages. IsLeaderMissing looks up LeaderCardUqId among the missing entries. Since the leader is held by ID, putting the card back should be enough to make it the leader again, and a leader the player has picked in the meantime stands. That loading keeps the leader's ID even when its card is absent is probably so, and is worth confirming with a test.

Copies matter in practice: the leader change screen works on a MutableCopy of its target deck. The copying constructor accepts any ICardDeck, and I do not want to widen that interface for one feature, so it takes the record only when the source is itself a CardDeckModel. The copy gets its own list. The entries are read-only, so sharing them is harmless, and restoring or clearing one deck leaves the other's record alone.

There are a few limits to settle. An empty ID names no card and is not recorded, and a repeated ID is recorded once. Restoring stops taking cards while IsMaxSelected holds, and those entries stay missing rather than being thrown away. I do not check cost or the same-card limit when restoring: these cards were part of the saved deck, and loading takes them without such checks too. The method returns how many cards came back, so a screen knows whether to redraw.

Tests should pin down that a load with a complete box reports nothing missing, and that the a, b, c, d case loads as a, c, d and restores to the original order. They should run the two-step restore in both orders, and cover a missing leader, a full deck, and a copy whose record is independent of its source. Adding, replacing with, or removing a missing ID should each take it off the record, and ClearAll should leave nothing to restore.

@@ -53,6 +53,32 @@
         /// </summary>
         protected List<ImmutableCardModel> mList = new List<ImmutableCardModel>();
 
+        /// <summary>
+        /// Cards named by the parsed data that the card box did not hold, in the order of that
+        /// data. A card leaves this list as soon as it is in the deck.
+        /// </summary>
+        private List<MissingCard> mMissingCards = new List<MissingCard>();
+
+        // カードボックスに見つからなかったカードがあるかどうか
+        public bool HasMissingCard()
+        {
+            return mMissingCards.Count > 0;
+        }
+
+        // リーダーカードがカードボックスに見つからなかったかどうか
+        public bool IsLeaderMissing()
+        {
+            // Tells a leader whose card could not be found from one that was never chosen;
+            // GetLeaderCard gives null for both.
+            return SearchMissingIndexByUqId(LeaderCardUqId) >= 0;
+        }
+
+        public List<string> GetMissingCardUqIds()
+        {
+            // Returns a new list, so changing it leaves the deck's own record alone.
+            return mMissingCards.Select(missing => missing.UqId).ToList();
+        }
+
         public int Count
         {
             get
@@ -358,6 +384,13 @@
             SetDeckName(other.DeckName);
 
             mList = other.ToList();
+
+            // ICardDeck does not carry the missing cards, so only a CardDeckModel can pass them on.
+            var source = other as CardDeckModel;
+            if (source != null)
+            {
+                mMissingCards = new List<MissingCard>(source.mMissingCards);
+            }
         }
 
         /// <summary>
@@ -420,12 +453,18 @@
             if (index >= 0) return;
 
             mList.Add(card);
+            ForgetMissingCard(card.UqId);
         }
 
         public void RemoveCardByUqId(string uqId)
         {
             int index = SearchIndexByUqId(uqId);
-            if (index == -1) return;
+            if (index == -1)
+            {
+                // A missing card can be given up this way, so that it is not restored later.
+                ForgetMissingCard(uqId);
+                return;
+            }
             mList.RemoveAt(index);
             // Removing the leader clears it, so GetIncompleteReasons then reports LEADER_CARD.
             if (LeaderCardUqId == uqId) LeaderCardUqId = null;
@@ -435,6 +474,40 @@
         {
             LeaderCardUqId = null;
             mList.Clear();
+            mMissingCards.Clear();
+        }
+
+        /// <summary>
+        /// 見つからなかったカードをカードボックスから探し直し、元の位置に戻す
+        /// </summary>
+        /// <param name="cardBox">カードボックス</param>
+        /// <returns>デッキに戻したカードの枚数</returns>
+        public int RestoreMissingCards(ICardBox cardBox)
+        {
+            // Like parsing, this does not check the cost or the same card limit. Cards that are
+            // still not in the box, or that a full deck has no room for, stay missing.
+            int restored = 0;
+            var stillMissing = new List<MissingCard>();
+            foreach (var missing in mMissingCards)
+            {
+                if (Contains(missing.UqId)) continue;
+
+                int index = cardBox.SearchIndexByUqId(missing.UqId);
+                if (index < 0 || IsMaxSelected())
+                {
+                    stillMissing.Add(missing);
+                    continue;
+                }
+
+                // Every earlier card that is still missing moves this one forward by one. The
+                // place is exact for an unedited deck and approximate otherwise.
+                int slot = missing.Slot - stillMissing.Count;
+                if (slot > mList.Count) slot = mList.Count;
+                mList.Insert(slot, cardBox[index]);
+                restored++;
+            }
+            mMissingCards = stillMissing;
+            return restored;
         }
 
         public void ChangeDeckName(string newName)
@@ -489,11 +562,13 @@
             foreach (JSONNode node2 in nodes)
             {
                 string uqId = node2.Value;
-                // IDs missing from the box are dropped, so the deck can end up shorter than the ID
-                // list; no capacity or duplicate check is made here.
+                // IDs missing from the box are left out, so the deck can end up shorter than the ID
+                // list; they are remembered for RestoreMissingCards. No capacity or duplicate check
+                // is made on the cards that are found.
                 int index = cardBox.SearchIndexByUqId(uqId);
                 if (index < 0)
                 {
+                    RememberMissingCard(uqId);
                     continue;
                 }
                 var card = cardBox[index];
@@ -570,6 +645,45 @@
 
             if (index >= mList.Count) return;
             mList[index] = afterCard;
+            if (afterCard != null) ForgetMissingCard(afterCard.UqId);
+        }
+
+        private int SearchMissingIndexByUqId(string uqId)
+        {
+            return mMissingCards.FindIndex(missing => missing.UqId == uqId);
+        }
+
+        private void RememberMissingCard(string uqId)
+        {
+            // An empty ID names no card, and a repeated ID needs only one entry.
+            if (string.IsNullOrEmpty(uqId)) return;
+            if (SearchMissingIndexByUqId(uqId) >= 0) return;
+
+            // The slot the card would have had if every ID so far had been found.
+            int slot = mList.Count + mMissingCards.Count;
+            mMissingCards.Add(new MissingCard(uqId, slot));
+        }
+
+        private void ForgetMissingCard(string uqId)
+        {
+            int index = SearchMissingIndexByUqId(uqId);
+            if (index < 0) return;
+            mMissingCards.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Never changes after construction, so copied decks can share the entries.
+        /// </summary>
+        private class MissingCard
+        {
+            public readonly string UqId;
+            public readonly int Slot;
+
+            public MissingCard(string uqId, int slot)
+            {
+                UqId = uqId;
+                Slot = slot;
+            }
         }
     }
 }
